When a role has PassDiamond profit, the pass sends its artifact message even if the VIP reward being processed contains no diamonds and nothing extra is added. The role is then told that the artifact took effect when it gave nothing, and a payout covering several configs can repeat that for each empty one. Rework the PassDiamond extra so that the message is sent only when extra diamonds are really added, and so that the amount rule can be read apart from the granting. The amounts themselves must stay exactly as they are today.

The extra reward step reads the role's PassDiamond profit and, if it is positive, walks the VIP bonus entries of one config, adding the profit once for each entry whose type is RMB. If the total is positive it goes into the bonus. The artifact message is then sent whatever the total was, because the call sits inside the check on the profit but outside the check on the total. The comment above the code even records this: with no RMB entries nothing is added, yet the message still goes out.

That is the fault I want to remove. The message is named after the profit, so it most likely tells the role that the profit did something. Having the profit is not the same as the profit being applied, and only the second deserves an announcement. The code already knows the difference, since it computes the total and tests it before adding. It just does not use the answer for the message.

Take a role with PassDiamond 50 and a VIP reward that holds two RMB entries. Today the loop reaches 100, 100 RMB is added and the message is sent. With the new code the count is 2, the extra is 50 times 2, which is again 100, and the message is sent once. Nothing changes for this role, and nothing should.

Now take the same role and a VIP reward with no RMB entries. Today the total stays 0, the bonus is returned as it came in, possibly null, and the message is sent all the same. With the new code the extra is 0, so the method returns the incoming bonus before reaching either the add or the message. The returned value is the same as before. The only difference is the missing false announcement.

The case is worse when several configs are handled in a row, which the comment about the expiry payout says does happen. With PassDiamond 50 and three configs holding one, zero and two RMB entries, the extras are 50, 0 and 100, so 150 accumulates in either version. Today that produces three messages, one of them for the config that gave nothing. Afterwards it produces two, each matching an amount that was added. I am not trying to collapse those two into one, because this method sees a single config at a time and has no notion of the whole payout.

The smallest remedy would be to move the message call into the inner block. It would work, but the method would still mix three concerns at two levels of nesting: reading the profit, deciding how much it is worth, and granting it. That mixture is how the message ended up under the wrong condition. I prefer to have one helper answer how much extra a config earns and another count the RMB entries. The override then reads as a single decision: no extra means return early, otherwise add and announce. Adding and announcing become neighbours under the same condition and cannot easily drift apart again.

Replacing repeated addition with a multiplication is safe for the amounts. Adding the same integer once per matching entry gives the same result as multiplying by the number of matches. A profit of zero or less still yields nothing, and the helper returns before it touches the config, just as the present check skips the loop. The value 1002 passed along with the RMB also stays as it is, since other code may well depend on it. I leave it as a literal rather than invent a name for something whose meaning these lines do not state.

The string PassDiamond is used twice, once to read the profit and once to send the message. After the split those two uses live in different methods, so I give them one private constant. If they ever differed, the role would be told about something other than what was applied. The text itself does not change.

The method also takes a msg flag that it never reads. It is tempting to make the message depend on it, but the flag defaults to false, so any caller that leaves it out would stop producing messages even when diamonds are granted. Whether that is intended has to be checked against the callers and the base class, and it is a separate question. Tying the message to a real grant is correct on its own terms, so the flag, the signature and the return rules stay alone.

The comments need care, because the example currently documents the very behaviour I am removing and would become false. The header should also state when the message is sent. A test should pin down four cases: a positive profit with two RMB entries gives double the profit and one message; a positive profit with none gives no message and hands back the incoming bonus, including null; a zero profit does neither; and an existing bonus is extended rather than replaced. The second case is the one that fails today.

@@ -3,7 +3,8 @@
  * is set to auto reset and every VIP reward is claimed, a step simply resets it. Otherwise, once
  * the stored reset time has arrived, the step mails unclaimed rewards through the inherited expiry
  * payout and then resets. VIP rewards that contain diamonds also get an extra amount taken from
- * the role's PassDiamond profit.
+ * the role's PassDiamond profit, and the artifact message for that profit is sent only when such an
+ * amount is really added.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -13,6 +14,9 @@
     // 首充大礼［通行证］
     public class Activity_Pass : Activity_Promotio
     {
+        // Names both the profit that sizes the extra diamonds and the artifact message about them.
+        private const string PassDiamondProfit = "PassDiamond";
+
         protected override void OnStep(Role role, Activity activity)
         {
             int time = DateMgr.Game.GetDayStartTime();
@@ -44,31 +48,21 @@
 
         /// <summary>
         /// 额外奖励
+        /// Adds the PassDiamond extra of one config and announces it. When the config earns no
+        /// extra, the passed-in bonus is returned as it is and no message is sent.
         /// </summary>
         protected override BonusInfos BuildExtraBonus(Role role, Activity activity, ActivityConfig config, BonusInfos bonus = null, bool msg = false)
         {
-            // Example: PassDiamond 50 and a VIP reward with two RMB entries add 100 RMB; with no
-            // RMB entries nothing is added, but the artifact message is still sent.
-            int diamond = role.GetProfitInt("PassDiamond");
-            if (diamond > 0)
-            {
-                List<BonusInfo> infos = config.GetVipBonusInfos();
-                int _diamond = 0;
-                foreach (var info in infos)
-                {
-                    if (info.Type.Is(ItemType.RMB))
-                        _diamond += diamond;
-                }
-                if (_diamond > 0)
-                {
-                    // A passed-in bonus is extended rather than replaced, which lets the expiry
-                    // payout add up extras across several configs.
-                    if (bonus == null)
-                        bonus = BonusInfos.Create();
-                    bonus.Add(ItemType.RMB, _diamond, 1002);
-                }
-                role.AddArtifactMsg("PassDiamond");
-            }
+            int extra = GetPassDiamondExtra(role, config);
+            if (extra <= 0)
+                return bonus;
+
+            // A passed-in bonus is extended rather than replaced, which lets the expiry payout add
+            // up extras across several configs.
+            if (bonus == null)
+                bonus = BonusInfos.Create();
+            bonus.Add(ItemType.RMB, extra, 1002);
+            role.AddArtifactMsg(PassDiamondProfit);
             return bonus;
         }
 
@@ -85,5 +79,27 @@
                 }
             }
         }
+
+        // The profit counts once per RMB entry. Example: PassDiamond 50 and a VIP reward with two
+        // RMB entries give 100; with no RMB entries the result is 0.
+        private static int GetPassDiamondExtra(Role role, ActivityConfig config)
+        {
+            int diamond = role.GetProfitInt(PassDiamondProfit);
+            if (diamond <= 0)
+                return 0;
+            return diamond * CountVipRmbEntries(config);
+        }
+
+        private static int CountVipRmbEntries(ActivityConfig config)
+        {
+            List<BonusInfo> infos = config.GetVipBonusInfos();
+            int count = 0;
+            foreach (var info in infos)
+            {
+                if (info.Type.Is(ItemType.RMB))
+                    count++;
+            }
+            return count;
+        }
     }
 }
